A briefing book gives callers nothing but its raw page list, and that list can be null. Building a book therefore means creating the list yourself and filling each page one property at a time. Finding a page by its path, or changing the page order, means handling the list by hand, where a bad target position can lose a page halfway through. Let callers append a page, locate one by path, and move one to another position on the book itself, and let a page be created with its main values in one step. The stream format must stay as it is.

The book keeps its pages in a private List field with no initializer, so a freshly created book holds null there. The comment on the field adds a second route to the same state: a book read from a stream also ends up with null if the serializer returns null. Anyone who wants to put a page into a book has to know this, test for it and supply a list first.

The page side is just as bare. A page has five private fields, two captions, a page type, a path and a view definition, and no constructor that accepts any of them. Creating a useful page is therefore a run of separate assignments, and forgetting one gives a page that looks complete in the calling code but carries a null on the stream.

Order matters in a book, since it is a sequence of pages, and reordering is where handling the list directly goes wrong most easily. The obvious way is to remove the page and insert it again. If the target position turns out to be invalid, the insert throws after the removal has already happened, and the page is gone from the book.

Take a book with pages A, B and C, and a caller who wants to move position 0 to position 3. By hand, RemoveAt(0) leaves B and C, and Insert(3, A) then throws because only positions 0 to 2 are legal in a list of two. The book is left as B, C. With MovePage(0, 3), the target is compared with the count of 3 before anything is touched, ArgumentOutOfRangeException names toIndex, and the book is still A, B, C.

For a valid move I need to settle what the target means. I define it as the position the page has once the move is finished, so MovePage(0, 2) on A, B, C gives B, C, A and MovePage(2, 0) gives C, A, B. Removing first and inserting at toIndex gives exactly that in both directions with no adjustment. Moving a page to its own position puts it back where it was. The alternative, an "insert before this one" index, would need a correction when moving forwards, and callers tend to get that wrong.

AddPage creates the list only when it is null, then appends. I considered initializing the field instead, but that would change what Pages returns for a new book and probably what is written for a book without pages, and it would not help after a read that assigns null. Creating the list at the first append covers both routes and leaves a book that nobody adds to exactly as it is. AddPage refuses a null page with ArgumentNullException, because a hole in the page sequence has no meaning a reader could use.

Finding a page by path belongs with these, since a caller often has a path in hand and MovePage works on positions. IndexOfPage returns a position, or -1 when nothing matches, following the convention List itself uses. Returning the page object would be friendlier for reading it, but the caller would then have to search again to move it, and the position already leads to the page through Pages.

The comparison is exact, including case. Nothing here says that paths are case-insensitive, and treating two different paths as one would be a worse mistake than missing a match. When several pages share a path, the first one wins. A null path gives -1 even if some page has no path, because pages without a path have nothing in common that would make one of them the right answer. The loop also steps over null entries, as a list assigned through Pages or read from a stream may contain them.

For the page I add a constructor taking the name, page type, path and view definition. I leave the description out: two adjacent parameters of type CaptionDisplayFormat could be swapped without the compiler noticing, and the description can still be set through its property. Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly. Existing code that creates an empty page needs it, and the AMF reader probably does too, since it has to build an instance before filling it.

None of this touches the stream. The fields stay the same, their order stays the same, and the read and write methods need no change. A book assembled through the new operations holds an ordinary list of ordinary pages, so it should be written just like one assembled by hand. The operations work on the same list that Pages returns, which means a caller that assigned its own list will see pages appended to it or moved within it. A private copy would break code that keeps the list and adds to it directly.

The new exceptions need the System namespace imported. The opening comment should mention that the book can be extended, searched and reordered, and the comment about the null list should say when the list comes into being, because that is the question it raises. A short note on Path records how the lookup compares it.

Tests should pin down that AddPage works on a new book and on one whose Pages was set to null, and that it appends at the end. For MovePage they should cover a forward move, a backward move, a move to the same position, and an invalid index on either side with the order checked afterwards; on a book without pages every index is invalid. For IndexOfPage, the cases are a match, a duplicate path, a difference in case only, a null path and a missing list. A round trip of a page made with each constructor would confirm that the reader still manages to create pages.

@@ -1,10 +1,12 @@
 /*
- * Holds a briefing book as a view definition with a list of page definitions. Each page carries
+ * Holds a briefing book as a view definition with a list of page definitions, which callers can
+ * extend, search and reorder through the book itself. Each page carries
  * two captions, a page type, a path and an embedded view definition. Both classes move over an AMF
  * stream by writing their own fields first and then handing the stream to their base class, and
  * they read the fields back in that same order. The static constructors register the
  * nanserver-namespace names as aliases of these local types.
  */
+using System;
 using System.Collections.Generic;
 using oracle.bi.ui.cs.fwk.util;
 using oracle.bi.ui.cs.fwk.util.amf;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Page list. It stays null after reading if the serializer returns null, because casting
-        /// null to a List succeeds.
+        /// null to a List succeeds. AddPage creates the list if it is still null.
         /// </summary>
         private List<BriefingBookDefn__BriefingBookPageDefn> pages;
 
@@ -33,6 +35,62 @@
     		}
     	}
 
+        /// <summary>
+        /// Appends a page to the end of the book, creating the page list if the book has none.
+        /// </summary>
+        public void AddPage(BriefingBookDefn__BriefingBookPageDefn page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            if (this.pages == null)
+            {
+                this.pages = new List<BriefingBookDefn__BriefingBookPageDefn>();
+            }
+            this.pages.Add(page);
+        }
+
+        /// <summary>
+        /// Returns the position of the first page with exactly this path, or -1 if there is none.
+        /// A null path matches no page, not even one without a path.
+        /// </summary>
+        public int IndexOfPage(string path)
+        {
+            if (this.pages == null || path == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.pages.Count; i++)
+            {
+                if (this.pages[i] != null && this.pages[i].Path == path)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves a page so that it ends up at toIndex; the pages in between shift by one. Both
+        /// positions are checked first, so a failed call leaves the page order untouched.
+        /// </summary>
+        public void MovePage(int fromIndex, int toIndex)
+        {
+            int count = this.pages == null ? 0 : this.pages.Count;
+            if (fromIndex < 0 || fromIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex");
+            }
+            if (toIndex < 0 || toIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+            BriefingBookDefn__BriefingBookPageDefn page = this.pages[fromIndex];
+            this.pages.RemoveAt(fromIndex);
+            this.pages.Insert(toIndex, page);
+        }
+
         public override void ReadExternal(AMFObjectInput input)
         {
         	// Passes the closed list type to the generic reader. The cast then accepts only a List
@@ -67,6 +125,24 @@
 		private string path;
 		private ViewDefn viewDefn;
 
+		/// <summary>
+		/// Creates an empty page, to be filled through its properties or by ReadExternal.
+		/// </summary>
+		public BriefingBookDefn__BriefingBookPageDefn()
+		{
+		}
+
+		/// <summary>
+		/// Creates a page with its main values. The description stays null until PageDescr is set.
+		/// </summary>
+		public BriefingBookDefn__BriefingBookPageDefn(CaptionDisplayFormat pageName, string pageType, string path, ViewDefn viewDefn)
+		{
+			this.pageName = pageName;
+			this.pageType = pageType;
+			this.path = path;
+			this.viewDefn = viewDefn;
+		}
+
 		public CaptionDisplayFormat PageDescr
 		{
 			get
@@ -103,6 +179,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Path of the page. BriefingBookDefn.IndexOfPage compares it exactly, including case.
+		/// </summary>
 		public string Path
 		{
 			get
